The notification layer is uneven in how it treats the buyer/seller split. Adding an order notice and marking a notice read both take an isSeller flag and let the layer below decide. Reading the top notice and listing all notices instead come only as separate buyer and seller methods. So any caller that already holds the flag has to branch on it before it can read. Callers should be able to ask for the top notice or the full notice list for either side by passing the same isSeller flag. The existing buyer and seller reads must keep working exactly as they do today.

Each method in this class awaits one call on DAL.Notification and returns the result run through JsonConvert.SerializeObject. The header comment states the split plainly. Order notices and read marks carry an isSeller flag that is passed on to the DAL, while the top-notice and full-list reads come in buyer and seller pairs. AddOrderNotice and MarkNoitceRead therefore accept the flag. GetBuyerTopNotice/GetSellerTopNotice and GetAllBuyerNotifications/GetAllSellerNotifications split by name instead.

The gap is on the read side. A page or handler that knows whether the current profile is a seller can hand that bool straight to MarkNoitceRead. To show the top notice or the list, though, it has to write its own if/else over two method names. That branch is probably repeated wherever both sides share a view. It belongs in this layer, next to the other flag-taking calls.

What I want is one flag-taking entry point for each pair: a top-notice read taking the id and isSeller, and a list read taking the NoticeSearchModel, the profile ID and isSeller. Each one picks the seller method when the flag is true and the buyer method otherwise.

I considered pushing the flag down to the DAL, the way AddOrderNotice and MarkNoitceRead do. That would need a new DAL signature, which this layer should not invent. It would also risk a second code path whose output could drift from the pair methods. Delegating to the existing GetSellerTopNotice/GetBuyerTopNotice and GetAllSellerNotifications/GetAllBuyerNotifications inside this class is simpler. Serialization then happens in exactly one place per side, and the new entry points return byte-for-byte the same string as the method they choose. I also rejected replacing the pairs with the flag versions. Other code probably calls the pair methods by name, and nothing here asks for them to go.

The new methods need no new imports. They use async/await the same way the rest of the class does and return Task<string> like every other member. There is no third state to handle, because the flag is a plain bool and not a nullable one. False always means buyer, which matches the usual reading of a flag named isSeller. The arguments go through unchanged. The id, the search model and the profile ID keep the same meaning they have in the pair methods, so any validation or empty-result behaviour in the DAL applies just as before.

Some comments have to follow. The header comment currently says the reads "come in buyer and seller pairs". That stays true, but it should now also mention the single flag-taking entry point beside each pair. The doc comment above the list calls describes only the NoticeSearchModel plus profile ID, so it should name the list variant that also takes the flag. Each new method gets its own short summary saying which value of isSeller selects which side, in the same triple-slash style as the summaries already on AddOrderNotice and MarkNoitceRead.

Two examples show the behaviour. Today, a caller with id 42 and isSeller true must itself choose GetSellerTopNotice(42) and gets that serialized result. With the new read, GetTopNotice(42, true) awaits GetSellerTopNotice(42) and returns the identical string, while GetTopNotice(42, false) returns what GetBuyerTopNotice(42) returns. Likewise, GetAllNotifications(model, 7, false) returns what GetAllBuyerNotifications(model, 7) gives today, and with true it returns the seller list for profile 7.

A test should pin down that, for a fixed id or model and profile ID, each flag value yields exactly the string of the matching pair method. It should also check that the pair methods themselves are untouched, so existing buyer-only and seller-only callers see no difference.

@@ -2,7 +2,8 @@
  * Notices for admins, buyers and sellers: each method awaits one DAL.Notification call and returns
  * its result as Newtonsoft JSON. Admin notices are handled through search, ID and
  * Entity.Notification object calls. Order notices and read marks carry an isSeller flag that is
- * passed on to the DAL. The top-notice and full-list reads come in buyer and seller pairs.
+ * passed on to the DAL. The top-notice and full-list reads come in buyer and seller pairs, and
+ * each pair also has a single entry point that takes the same isSeller flag and picks the side.
  */
 using Entity;
 using Newtonsoft.Json;
@@ -58,8 +59,20 @@
             return JsonConvert.SerializeObject(await DAL.Notification.GetSellerTopNotice(id));
         }
         /// <summary>
+        /// Reads the top notice for either side: isSeller true gives the seller read, false the
+        /// buyer read, so the result is the same string the matching pair method returns.
+        /// </summary>
+        public static async Task<string> GetTopNotice(int id, bool isSeller)
+        {
+            if (isSeller)
+            {
+                return await GetSellerTopNotice(id);
+            }
+            return await GetBuyerTopNotice(id);
+        }
+        /// <summary>
         /// The buyer and seller list calls take the same NoticeSearchModel plus the profile ID as a
-        /// separate argument.
+        /// separate argument; GetAllNotifications takes both plus the isSeller flag and picks one.
         /// </summary>
         public static async Task<string> GetAllBuyerNotifications(NoticeSearchModel noticeModel, int profileID)
         {
@@ -69,5 +82,17 @@
         {
             return JsonConvert.SerializeObject(await DAL.Notification.GetAllSellerNotifications(noticeModel, profileID));
         }
+        /// <summary>
+        /// Lists notices for either side with the same search model and profile ID; isSeller true
+        /// gives the seller list and false the buyer list.
+        /// </summary>
+        public static async Task<string> GetAllNotifications(NoticeSearchModel noticeModel, int profileID, bool isSeller)
+        {
+            if (isSeller)
+            {
+                return await GetAllSellerNotifications(noticeModel, profileID);
+            }
+            return await GetAllBuyerNotifications(noticeModel, profileID);
+        }
     }
 }
